When the type of a device changes, every open screen that belongs to it is told to reload at once, including screens sitting in hidden or closed frames. With many screens open, the user waits for reloads of views that nobody is looking at. Screens that are on display should still reload immediately. A hidden screen should reload only when its frame is next activated, and only once, however often the device changed in between. No screen may come back showing the old device type, and a reload that fails on activation must not block the activation.

The device change handler walks over all frames of the `EditFrameGenerator`. For each one whose folder device has the same Id as the changed device, it invokes `ViewSelectedEvent` with the frame as sender. The existing comments say that this event stands in for releasing and reloading the view, and that only `ScreenSnapIn` views receive it. Nothing in the loop asks whether the frame is on display, so a screen in a background tab reloads exactly like the one in front of the user.

The information needed to tell the two apart is already used in this class. The check for unused frames counts an edit frame only if it is connected as an `IOEMConnection` and its `IControl` is `Visible`. That is the meaning of "on display" I want here too, so I move the expression into `IsFrameShown` and use it in both places. The casts and the order of evaluation stay as they are, so `Visible` is still read only for a connected frame.

Take three screens A, B and C on the changed device, with only A visible, and a fourth screen D on another device. Under the present lines the handler invokes the event three times, for A, B and C, and leaves D alone. Under the new lines it invokes the event once, for A, and puts B and C into `framesToReload`. D is still left alone, because the comparison of the device Ids comes before the new decision.

When the user then activates B, the activation branch calls `SendPendingReload` before anything else in its `try` block. B receives the reload event with itself as sender, just as it would have during the device change, and leaves the list. C stays in the list until its own turn comes. If C is never activated, its reload never runs, and that is where the saving comes from.

A simpler idea would be to skip hidden frames and rely on whatever activation does anyway. Activation probably sends a view notification of its own, but with a different sender, and I do not want to assume that every view treats the two alike. Keeping the list costs little and guarantees that each skipped view gets the same event with the same sender later. If the views turn out to ignore the sender, a screen may reload twice on that one activation, which is wasteful but harmless.

The position of the call matters. The comments directly below it explain that notifications also arrive without a real change of wrapper, for example through double clicks on the docking pane, and that those are filtered out. A frame can be the last active one and still have been invisible when the device changed, for instance if its window was hidden for a moment. Sending the pending reload before that filter covers this case. It also keeps the order of today, where the reload has always happened before the frame is activated.

Repeated changes need care as well. If the device changes twice while B is hidden, the handler finds B already in the list and does not add it again, so one activation gives one reload. It is also possible that B becomes visible without being activated, and that the device then changes once more. In that case B is on display and reloads immediately, and `SendViewReload` removes the older entry, so no stale reload follows on the next activation.

Failures need a decision, because the reload now runs inside an activation. If an exception from a view escaped into the surrounding `try` block, the rest of the activation would be skipped. `SendPendingReload` therefore catches the exception, writes it to the log through `ErrorService` and lets the activation continue. The frame is taken off the list before the event is invoked, so a view that always fails does not fail again on every later activation. For frames on display nothing is caught, so an exception from their reload leaves the handler as it does now.

A reload can also move the focus, for example when a view rebuilds its controls. I set `focusChanging` while the pending event runs, since that is the flag this class uses for focus switches it causes itself, and the `finally` clause resets it. The activation code then continues with the flag cleared. The immediate reload from the device change handler does not set the flag today, and I leave that alone.

A frame that is closed when the device changes is not connected, so it is put off like a hidden one. I deliberately keep such frames in the list when they are closed, because the frame objects are probably reused when the screen is opened again, and then the reload is still due. The list holds no more than the frames that matched a change, and `Disconnect` clears it together with the other state. Clearing rather than setting it to null means that a later connect finds a usable list.

Two assumptions have to be checked in the running program. The lookup on activation works only if the `Frame` of the wrapper is the same object that the generator lists, which is probably so. The other point is a screen that becomes visible without being activated, perhaps in a split layout. It shows the old device type until the user clicks into it. I accept that, because activation is the moment at which this class already learns about a frame.

A test should use fake frames with settable `IsConnected` and `Visible` values and count the events per sender. It should pin down that a visible matching frame gets one event immediately, and that a hidden or disconnected one gets none until activation and then exactly one, even after two device changes. It should also cover the frame that was the last active one, and a view that throws during its pending reload, where the activation must still complete. A frame on another device must get no reload event in any of these cases.

@@ -63,6 +63,12 @@
 		ArrayList lastActiveResources = new ArrayList(0);
 
 		/// <summary>
+		/// The edit frames which were not on display when their device changed.
+		/// Their views are reloaded as soon as the frame is activated.
+		/// </summary>
+		ArrayList framesToReload = new ArrayList(3);
+
+		/// <summary>
 		/// Serive object to manage active resources.
 		/// </summary>
 		Siemens.Welrator.Hmi.Utah.Framework.Resources.IActiveResources activeResourceManager;
@@ -121,6 +127,7 @@
 		  this.lastWrappedEditFrame = null;
 		  this.lastActiveResources = null;
 		  this.lastSnapInType = null;
+		  this.framesToReload.Clear();
 		  this.activeResourceManager = null;
 		  this.eventManager = null;
 		  this.commandRouter = null;
@@ -216,6 +223,10 @@
 				// a wrapped Utah frame with an edit view is activated.
 				try
 				{
+					// A reload which was put off while the frame was hidden comes first, even if
+					// this frame is still the last active one.
+					this.SendPendingReload(wrappedUtahFrame1.Frame as IEditFrame);
+
 					// check if wrapper has change 
 					// (by now we are recieving not only a change to another wrapper window
 					// but also double clicks onto the dockingpane - thus we ensure that we recieve change only
@@ -317,8 +328,7 @@
 				for(int j =0;j < editFrames.Count && isFrameUsed ==false; j++)
 				{
 					object theFrame = editFrames[j]; 
-					if((theFrame as IOEMConnection).IsConnected && 
-					   ((theFrame as IControl).Visible))
+					if(this.IsFrameShown(theFrame))
 					{
 						// The ArrayList returned here is compared by string ID; non-string entries
 						// never match.
@@ -667,11 +677,11 @@
 			ArrayList frames = ((IFrameGeneratorEx)simotionIntegration.EditFrameGenerator).AllFrames;
 
 			// Only ScreenSnapIn views whose folder device equals the changed device receive a
-			// ViewSelectedEvent to reload; other views are left alone.
+			// ViewSelectedEvent to reload; other views are left alone. Frames which are not on
+			// display get the event when they are activated.
 			foreach (IEditFrame frame in frames)
 			{
               IView view = frame as IView;
-              ViewSelectedEventArgs newArgs = new ViewSelectedEventArgs(view);
 
               // instead of releasing/relaoding the View we send a relaod event to the views. 
               // Implementing Views must handle the event appropriately.
@@ -682,9 +692,66 @@
                 System.Guid parentFolderDevice = ((ICachedObject)frame.FolderFrame.Device).Id;
                 if(deviceInChange == parentFolderDevice)
                 {
-                    EventManager["ViewSelectedEvent"].Targets.Invoke(frame, newArgs);
+                    if(this.IsFrameShown(frame))
+                    {
+                        this.SendViewReload(frame);
+                    }
+                    else if(!this.framesToReload.Contains(frame))
+                    {
+                        // nobody sees this view now, one reload on activation is enough.
+                        this.framesToReload.Add(frame);
+                    }
                 }
               }
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an edit frame is on display, i.e. connected and visible.
+		/// </summary>
+		/// <param name="editFrame">The edit frame.</param>
+		/// <returns>true if the frame is connected and visible.</returns>
+		private bool IsFrameShown(object editFrame)
+		{
+			return (editFrame as IOEMConnection).IsConnected && (editFrame as IControl).Visible;
+		}
+
+		/// <summary>
+		/// Sends the reload event to the view of an edit frame.
+		/// </summary>
+		/// <param name="frame">The edit frame.</param>
+		private void SendViewReload(IEditFrame frame)
+		{
+			// Taken off the list first, so a failing reload is not repeated on every activation.
+			this.framesToReload.Remove(frame);
+
+			ViewSelectedEventArgs newArgs = new ViewSelectedEventArgs(frame as IView);
+			EventManager["ViewSelectedEvent"].Targets.Invoke(frame, newArgs);
+		}
+
+		/// <summary>
+		/// Sends the reload event to an activated edit frame if its device changed while the
+		/// frame was not on display. A failure is logged and doesn't stop the activation.
+		/// </summary>
+		/// <param name="frame">The activated edit frame.</param>
+		private void SendPendingReload(IEditFrame frame)
+		{
+			if (!this.framesToReload.Contains(frame))
+				return;
+
+			try
+			{
+				// the reload itself may move the focus
+				focusChanging = true;
+				this.SendViewReload(frame);
+			}
+			catch (Exception ex)
+			{
+				ErrorService.AddMessageToLogFile(this, ex);
+			}
+			finally
+			{
+				focusChanging = false;
 			}
 		}
 
